The synopsis that the search engine builds for each hit cannot be shaped per search. Whether it is produced at all depends only on the global evveVanSynopsis setting. The hit highlighting is fixed to bold tags, with ten words of context and two context blocks. A site that wants a synopsis on one search page but not another cannot get it, and neither can one whose markup needs a different highlight element or a tighter excerpt. Each engine instance should control these itself. The current global setting and the current formatting should remain the defaults.

The engine exposes its search behaviour as instance properties: Fuzzy, MaxHits, NaturalLanguage, Phonic and Stemming all map onto the underlying SearchJob. Synopsis generation is the exception. BuildSearchResults asks evveVanSettings.evveVanSynopsis twice. The first check decides whether GenerateSynopsis runs over all results. The second, inside the loop, decides whether a synopsis element is written into each item of the packet. GenerateSynopsis itself sets the report job to BeforeHit "<b>", AfterHit "</b>", WordsOfContextExact 10 and MaxContextBlocks 2, and none of these values can be changed.

So a caller who creates an engine and runs Search can tune fuzziness and stemming but cannot turn synopses on or off for that search, and cannot change how hits are highlighted. The only lever is a site-wide configuration value. It affects every engine in the process, and it says nothing about the formatting anyway.

I want to follow the pattern the class already uses. Per-instance state lives in protected fields with an m_ prefix, and public properties expose it with the usual summary and value comments. I add five such properties. Synopsis turns generation on or off. SynopsisBeforeHit and SynopsisAfterHit set the highlight markup. SynopsisWordsOfContext and SynopsisMaxContextBlocks set the size of the excerpt. The context header and footer ("..." and "...<br>") stay fixed. They are separators rather than something a page typically restyles, and keeping the feature small matters more to me than covering every report option.

The on/off switch needs care, because the global setting must stay the default. I could copy evveVanSettings.evveVanSynopsis into a plain bool in the constructor. That moves the moment the setting is read from search time to construction time, which quietly changes behaviour for long-lived engines. Instead I back the property with a bool? field that starts as null. The getter returns the explicit value when one has been set and otherwise reads evveVanSettings.evveVanSynopsis, just as the current code does at search time. An engine nobody configures therefore behaves exactly as today.

The formatting fields get initializers equal to the current literals: "<b>", "</b>", 10 and 2. The constructor needs no change, and an untouched engine passes the same values to the report job as before. GenerateSynopsis then reads m_synopsisBeforeHit, m_synopsisAfterHit, m_synopsisWordsOfContext and m_synopsisMaxContextBlocks in place of the literals. The assignments to ContextHeader and ContextFooter stay as they are.

In BuildSearchResults I read this.Synopsis once into a local at the point of the first check and use that local at both places. The result is that synopsis generation and the emission of the synopsis element always agree for a given call. Today they agree only because both read the same static setting. With an overridable property it is cleaner to decide once per result set.

For the string properties I treat null as an empty string in the setter. The report job then never receives null, and setting the highlight to null has an obvious meaning: no markup around hits. I leave empty strings alone, since "no highlight" is a legitimate choice.

The integer properties reject negative values with an ArgumentOutOfRangeException. A negative number of context words or context blocks has no sensible meaning. Failing at the property assignment gives a clearer error than whatever the report job might do with it later. Zero stays allowed for both, because I don't want to assume what the engine does with it. System is already imported, so the exception type needs nothing new.

Here is an example. Suppose the evveVanSynopsis setting is false and a page does nothing special. Today BuildSearchResults skips GenerateSynopsis, and the items carry no synopsis element. With the change, m_synopsis is null, so Synopsis returns false and the output is identical. If the page instead sets engine.Synopsis = true before calling Search, GenerateSynopsis runs over indices 0 to SearchResults.Count, and each item gains a synopsis element holding item.Synopsis, or an empty string when that is null. The searchPages entry is also filled whenever the synopsis is non-empty. Setting engine.Synopsis = false on a site where the setting is true suppresses all of that for that engine only.

A second example covers formatting. Today a hit in a synopsis comes out as "<b>term</b>" with about ten words either side, in at most two blocks. After setting SynopsisBeforeHit to "<em class=\"hit\">", SynopsisAfterHit to "</em>", SynopsisWordsOfContext to 5 and SynopsisMaxContextBlocks to 1, the same hit comes out wrapped in that em element with five words of context, in a single block. The block is still framed by "..." and "...<br>".

Only members of this class are touched; the constructor is not. The factory, which builds engines by class name from the evveVanEngine setting, keeps working unchanged, and so does the settings lookup. No existing member changes its signature. The new members are additive, and every default reproduces the current output.

Tests should pin several things down. A fresh engine reports SynopsisBeforeHit "<b>", SynopsisAfterHit "</b>", SynopsisWordsOfContext 10 and SynopsisMaxContextBlocks 2. Its Synopsis follows evveVanSettings.evveVanSynopsis in both directions. An explicit Synopsis value wins over the setting. Assigning null to the hit markup yields an empty string. Assigning -1 to either count throws. Beyond the properties, a search with Synopsis set to false should produce result items with no synopsis element. A search with it set to true should produce items that all have one, even if the global setting says otherwise.

One thing still to check is whether the report job treats zero context blocks as "none" or as "unlimited". That only affects what a caller gets when they choose zero; the default of 2 is untouched either way.

@@ -40,6 +40,31 @@
     /// XML document containing search results.
     /// </summary>
     protected XmlDocument m_searchResults = null;
+
+    /// <summary>
+    /// Whether synopses are generated; null means the evveVanSynopsis setting decides.
+    /// </summary>
+    protected bool? m_synopsis = null;
+
+    /// <summary>
+    /// Markup inserted before each hit in a synopsis.
+    /// </summary>
+    protected string m_synopsisBeforeHit = "<b>";
+
+    /// <summary>
+    /// Markup inserted after each hit in a synopsis.
+    /// </summary>
+    protected string m_synopsisAfterHit = "</b>";
+
+    /// <summary>
+    /// Number of words of context shown around each hit in a synopsis.
+    /// </summary>
+    protected int m_synopsisWordsOfContext = 10;
+
+    /// <summary>
+    /// Maximum number of context blocks in a synopsis.
+    /// </summary>
+    protected int m_synopsisMaxContextBlocks = 2;
       
       /// <summary>
       /// Initializes a new instance of the <see cref="evveVanEngine"/> class.
@@ -214,6 +239,98 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether synopses are generated for the search results.
+      /// Unless set explicitly, the evveVanSynopsis setting is used.
+      /// </summary>
+      /// <value><c>true</c> if synopses are generated; otherwise, <c>false</c>.</value>
+      public bool Synopsis
+      {
+        get
+        {
+          if (m_synopsis.HasValue)
+            return m_synopsis.Value;
+          return evveVanSettings.evveVanSynopsis;
+        }
+
+        set
+        {
+          m_synopsis = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the markup inserted before each hit in a synopsis.
+      /// </summary>
+      /// <value>The markup before a hit. The default is &lt;b&gt;.</value>
+      public string SynopsisBeforeHit
+      {
+        get
+        {
+          return m_synopsisBeforeHit;
+        }
+
+        set
+        {
+          m_synopsisBeforeHit = value ?? string.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the markup inserted after each hit in a synopsis.
+      /// </summary>
+      /// <value>The markup after a hit. The default is &lt;/b&gt;.</value>
+      public string SynopsisAfterHit
+      {
+        get
+        {
+          return m_synopsisAfterHit;
+        }
+
+        set
+        {
+          m_synopsisAfterHit = value ?? string.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the number of words of context shown around each hit in a synopsis.
+      /// </summary>
+      /// <value>The number of words of context. The default is 10.</value>
+      public int SynopsisWordsOfContext
+      {
+        get
+        {
+          return m_synopsisWordsOfContext;
+        }
+
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The number of words of context cannot be negative.");
+          m_synopsisWordsOfContext = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the maximum number of context blocks in a synopsis.
+      /// </summary>
+      /// <value>The maximum number of context blocks. The default is 2.</value>
+      public int SynopsisMaxContextBlocks
+      {
+        get
+        {
+          return m_synopsisMaxContextBlocks;
+        }
+
+        set
+        {
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The number of context blocks cannot be negative.");
+          m_synopsisMaxContextBlocks = value;
+        }
+      }
+
+      /// <summary>
       /// Gets the search results.
       /// </summary>
       /// <value>The search results.</value>
@@ -238,7 +355,8 @@
         if (SearchResults == null)
           return null;
 
-        if (evveVanSettings.evveVanSynopsis)
+        bool synopsis = this.Synopsis;
+        if (synopsis)
         {
           GenerateSynopsis(SearchResults, 0, SearchResults.Count);
         }
@@ -311,7 +429,7 @@
           packet.SetValue(SearchResults.get_DocDetailItem("_filename"), false);
           packet.EndElement();
 
-          if (evveVanSettings.evveVanSynopsis)
+          if (synopsis)
           {
             packet.StartElement("synopsis");
                         packet.SetValue(item.Synopsis ?? string.Empty, false);
@@ -503,7 +621,7 @@
       }
 
       /// <summary>
-      /// Generates the synopsis.
+      /// Generates the synopsis, using the synopsis formatting of this engine.
       /// </summary>
       /// <param name="res">The res.</param>
       /// <param name="nStart">The start.</param>
@@ -523,10 +641,10 @@
           job.SelectItems(nStart, nEnd);
 
           job.OutputFormat = OutputFormats.dtsoutHTMLWithParas;
-          job.BeforeHit = "<b>";
-          job.AfterHit = "</b>";
-          job.WordsOfContextExact = 10;
-          job.MaxContextBlocks = 2;
+          job.BeforeHit = m_synopsisBeforeHit;
+          job.AfterHit = m_synopsisAfterHit;
+          job.WordsOfContextExact = m_synopsisWordsOfContext;
+          job.MaxContextBlocks = m_synopsisMaxContextBlocks;
           job.ContextHeader = "...";
           job.ContextFooter = "...<br>";
 
